The station overview view model implements the same "compare, store, notify" sequence by hand in seven property setters. Some compare with string.Equals, some with Equals and some with ==. Some use an early return and others a nested if. Dependent notifications are raised by hand-typed string names such as "Favorite", "ShowHistory" and "Update", so a renamed command would silently stop being refreshed. The change-notification logic should live in one place, and dependent property names should be checked by the compiler. The events raised, their order, and the command re-evaluation must all stay exactly as they are today.

Every bindable property in this view model repeats the same three steps. It compares the incoming value with the backing field, returns early if nothing changed, stores the value, and raises PropertyChanged. StationName, Station, IsFavorite, Forecast and the ShowHistory setter all follow this pattern. The private working and IsLeavingView properties follow it too, except that they wrap it in a nested if so they can also call RaiseCanExecuteChanged on their command after the notifications. The pattern is spelled differently almost every time: string.Equals for the name, != for the two private booleans, == for IsFavorite, the static Equals for the reference types.

The duplication matters because the notifications are not uniform. Station raises "ShowHistory" and "Favorite" before its own name. IsFavorite raises "Favorite" before its own. working raises "Update", and IsLeavingView raises "ShowHistory". These dependent names are string literals. If someone renames the Favorite or Update command, the compiler says nothing, and the bound button silently stops being re-read. That is the real weakness here, and it is tied to how this class wires its commands to its state.

I want one private helper, SetProperty, that takes the backing field by ref, the new value, the property's own name and a params array of dependent names. It checks equality, stores the value, raises each dependent name in the order given, raises the property's own name last, and returns whether anything changed. Call sites pass every name with nameof. That gives compile-time checking for the dependents and for the property itself.

The return value matters for working and IsLeavingView. Today they call _update.RaiseCanExecuteChanged() and _showHistory.RaiseCanExecuteChanged() only inside the "value differs" branch, after both PropertyChanged events. With the helper returning true only on a real change, those setters become an if around the single RaiseCanExecuteChanged call. The order stays the same: dependent, self, then CanExecuteChanged. The null-safety of those calls also stays as it is, because the guard is identical. IsLeavingView only actually changes to true through ShowHistoryExecute, which runs on an existing _showHistory, and working only changes inside the _update lambda.

I considered the Set method that MvvmLight's ObservableObject offers. I would first have to confirm that the local ViewModel base class derives from it, and it does not take a list of dependent names, so the setters would still raise those by hand. I also considered using [CallerMemberName] for the own name. That attribute can be followed by a params array in the same signature, but a call passing dependent names would bind the first one to the own name, and it would need a new using. Passing nameof explicitly keeps the helper small and makes every raised name visible at the call site.

Equality needs care, because the helper must not change which assignments count as no-ops. I use the static Equals(object, object), which the file already calls for Station, Forecast and the command. For strings it performs a null check and then the ordinal string override, which is what string.Equals(a, b) did for StationName. For booleans the boxed comparison gives the same result as ==. For StationDetails, the list and the RelayCommand, nothing changes because those setters already used this call. I avoid EqualityComparer<T>.Default on purpose. It would prefer an IEquatable implementation on StationDetails if one exists, and that could differ from the current behaviour.

Take IsFavorite currently false and set to true. Today the setter sees false != true, stores true, raises "Favorite", then "IsFavorite". With the helper, Equals(false, true) is false, the field becomes true, the dependents array raises "Favorite", and then "IsFavorite" is raised. The same two events come in the same order. Setting StationName from "Central" to "Central" raises nothing in either version, and the helper returns false.

Now a second example: Update runs and sets working to true. The old code raises "Update", then "working", then calls _update.RaiseCanExecuteChanged(). The new code calls SetProperty with nameof(working) and nameof(Update). That raises "Update", then "working", and returns true, so RaiseCanExecuteChanged follows. The finally block's comment about clearing IsBusy before working still holds, because only the working setter triggers re-evaluation. Nothing there changes.

Station is the case with two dependents. I keep the argument order ShowHistory, then Favorite, so subscribers see "ShowHistory", "Favorite", "Station" exactly as before. The existing comment explaining why those command properties are raised stays directly above the call and is still accurate. The doc comments on working and IsLeavingView also remain true: each change still raises the command's CanExecuteChanged, and IsLeavingView still raises PropertyChanged for ShowHistory and for itself.

A test should subscribe to PropertyChanged and record the names for each setter. It should assert that the sequences match the old ones: Station gives ShowHistory, Favorite, Station; IsFavorite gives Favorite, IsFavorite; StationName and Forecast give only their own name; the ShowHistory setter gives ShowHistory. It should also check that assigning an equal value raises nothing. In addition, it should check that ShowHistory.CanExecuteChanged fires once when ShowHistoryExecute runs, and that Update's CanExecuteChanged fires once at the start of a reload and once at its end.

@@ -37,6 +37,22 @@
             _weatherService = weatherService;
         }
 
+        /// <summary>
+        /// Stores value in field when it differs, then raises PropertyChanged for each dependent
+        /// property in the given order, followed by propertyName. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentProperties)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            foreach (string dependent in dependentProperties)
+            {
+                RaisePropertyChanged(dependent);
+            }
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         public async Task Initialize(int id)
         {
             IsBusy = true;
@@ -61,9 +77,7 @@
             get { return _stationName; }
             set
             {
-                if (string.Equals(_stationName, value)) return;
-                _stationName = value;
-                RaisePropertyChanged();
+                SetProperty(ref _stationName, value, nameof(StationName));
             }
         }
 
@@ -72,13 +86,9 @@
             get => _station;
             set
             {
-                if (Equals(_station, value)) return;
-                _station = value;
                 // Raising ShowHistory and Favorite makes bindings re-read those command
                 // properties; Favorite returns a new command on each read.
-                RaisePropertyChanged("ShowHistory");
-                RaisePropertyChanged("Favorite");
-                RaisePropertyChanged();
+                SetProperty(ref _station, value, nameof(Station), nameof(ShowHistory), nameof(Favorite));
             }
         }
 
@@ -87,10 +97,7 @@
             get { return _isFavorite; }
             set
             {
-                if (_isFavorite == value) return;
-                _isFavorite = value;
-                RaisePropertyChanged("Favorite");
-                RaisePropertyChanged();
+                SetProperty(ref _isFavorite, value, nameof(IsFavorite), nameof(Favorite));
             }
         }
 
@@ -99,9 +106,7 @@
             get { return _forecast; }
             set
             {
-                if (Equals(_forecast, value)) return;
-                _forecast = value;
-                RaisePropertyChanged();
+                SetProperty(ref _forecast, value, nameof(Forecast));
             }
         }
 
@@ -117,11 +122,8 @@
             }
             set
             {
-                if (_working != value)
-                {
-                    _working = value;
-                    RaisePropertyChanged("Update");
-                    RaisePropertyChanged();
+                if (SetProperty(ref _working, value, nameof(working), nameof(Update)))
+                {
                     _update.RaiseCanExecuteChanged();
                 }
             }
@@ -179,11 +181,8 @@
             }
             set
             {
-                if (_isLeavingView != value)
-                {
-                    _isLeavingView = value;
-                    RaisePropertyChanged("ShowHistory");
-                    RaisePropertyChanged();
+                if (SetProperty(ref _isLeavingView, value, nameof(IsLeavingView), nameof(ShowHistory)))
+                {
                     _showHistory.RaiseCanExecuteChanged();
                 }
             }
@@ -201,9 +200,7 @@
             // instance.
             set
             {
-                if (Equals(_showHistory, value)) return;
-                _showHistory = value;
-                RaisePropertyChanged("ShowHistory");
+                SetProperty(ref _showHistory, value, nameof(ShowHistory));
             }
         }
 
